Moving or renaming several items through one command object can apply one item's change to another. A new name given for the first item is still in the request body when the second asks only for a new parent, so the second may be renamed as well. Values from a call refused for a bad ItemType or a missing ItemId linger in the same way.

Each call should send only the values it was given. A call with neither newName nor newParentId has nothing to change; it should fail with a clear error naming both columns, after the existing ItemType and ItemId checks.

The root of this is where the request body lives. `body` is an instance field, created once with the object, and `Execute` only ever adds to it: `/json/name` when `newName` is given, `/json/parent/id` when `newParentId` is given. Nothing takes a path away when the next call leaves that value out. The comment above those two conditions says as much: paths stay on the field for the life of the object.

For a single call per object that is harmless. Whether the program reuses one object over several rows still has to be checked, but nothing in the class prevents it, and the failure would be a nasty one. It raises no error; it renames or moves something that nobody asked to rename or move.

Take two calls on one object. The first has `newName` "a.txt" and `newParentId` "5"; the second has an empty `newName` and `newParentId` "7". Under the present lines the second call skips the name condition, but `/json/name` is still on the field from the first call. The body therefore holds the name "a.txt" as well as the new parent, which is probably "7" by then if `y` replaces a value at an existing path. With a body made for each call, the second one holds `/json/parent/id` "7" and no name at all.

The order of the steps makes it a little worse. The paths go onto the field before `ItemType` and `ItemId` are checked. A call with `newName` "a.txt" and an empty `ItemId` throws "Column ItemId is required", assuming the factory fills in the placeholder as its format suggests, yet the name has already been stored. If a caller catches that error and goes on with item "9" and only a new parent, item "9" carries the name from the refused call. So I want the body built after all the checks, when the input is known to be usable.

I considered keeping the field and assigning a new `JsonBodyBuilder` to it at the top of `Execute`. That cures the leftover paths, but it keeps per-call data on the object for no benefit, and the next person to touch this has to remember the reset. Clearing the unwanted paths one at a time is weaker still, because every field added later would need its own clearing branch. A local variable filled by a small static method, `CreateBody`, cannot carry anything over, since it sees only its two arguments. The local keeps the name `body`, so code further down the method that reads that name goes on working. The field is private, so no other class can depend on it.

Once leftovers are gone, the case where neither value is given needs an answer. Today nothing in these checks looks at `newName` and `newParentId` together, so such a call passes and goes on to prepare a request. On a fresh object that asks for no change; on a used one it repeats the previous item's change on a different item. Neither is what a move command should do quietly, so I refuse it with the same `SearchErrorFactory.CreateError` call and "500" code as the missing `ItemId` error beside it.

That refusal is the one new failure a caller can meet, so it goes last among the checks. A call that lacks an `ItemId` as well as both new values still gets the `ItemId` error it gets now. For `ItemType` "Files", `ItemId` "123" and both new values empty, the present lines go on to form the URL ending in files/123; the new lines throw "At least one of newName and newParentId is required" before that. Giving either value alone remains valid, and so does giving both.

The two conditions inside `CreateBody` are the same as before, including the `DX` call on each value, so a first call with at least one value puts the same paths in its body as it does now. The class comment should also state the per-call body and the refusal, because both are part of how the command behaves.

A test should run two calls on one object, the first with both values and the second with only a parent, and check that the second body has no name. It should repeat that with the roles swapped, and again after a first call refused for its missing `ItemId`. A last case gives neither value and expects the new error with no request sent.

@@ -3,6 +3,10 @@
  * files or folders endpoint and handing the reply to ErrorHandler. FilterResponseFields then
  * replaces the output with Success, Id and ParentId, taken from the reply's id and parent_id, and
  * pushes one record.
+ *
+ * Each call to Execute builds its own body from newName and newParentId, so nothing given for one
+ * item reaches the next when the same object is used again. A call that gives neither value is
+ * refused before any request is sent.
  */
 namespace SharePointConnector {
 	internal class MoveItem : ICommand, IAuthOperation {
@@ -19,20 +23,18 @@
 			string itemId = input.jlu("ItemId");
 			string newName = input.jlu("newName");
 			string newParentId = input.jlu("newParentId");
-			// Only the fields that are given go into the body. body is an instance field, so paths
-			// added here stay on it for the life of this object.
-			if (!AttributeMatcher.IsNullOrEmpty(newName)) {
-				body.y("/json/name", AttributeMatcher.DX(newName));
-			}
-			if (!AttributeMatcher.IsNullOrEmpty(newParentId)) {
-				body.y("/json/parent/id", AttributeMatcher.DX(newParentId));
-			}
 			if (AttributeMatcher.IsNullOrEmpty(itemType) || !AttributeMatcher.Iw(new string[]{"files", "folders"}, itemType, true)) {
 				throw SearchErrorFactory.CreateError("500", "ItemType is required and the allowed values are Files and Folders", System.Array.Empty<object>());
 			}
 			if (AttributeMatcher.IsNullOrEmpty(itemId)) {
 				throw SearchErrorFactory.CreateError("500", "Column {0} is required", new object[]{"ItemId"});
 			}
+			// Without a new name or a new parent there is nothing to change, so the call stops here.
+			if (AttributeMatcher.IsNullOrEmpty(newName) && AttributeMatcher.IsNullOrEmpty(newParentId)) {
+				throw SearchErrorFactory.CreateError("500", "At least one of {0} and {1} is required", new object[]{"newName", "newParentId"});
+			}
+			// The body is built only once every check has passed, and it belongs to this call alone.
+			JsonBodyBuilder body = CreateBody(newName, newParentId);
 			// The item type is lowercased into the path, so ItemType "Folders" with ItemId "123"
 			// gives a URL ending in folders/123.
 			string url = "https://api.box.com/2.0/" + itemType.ToLower() + "/" + itemId;
@@ -52,6 +54,18 @@
 			}
 			errorHandler.D(client.T(), "/json");
 		}
+		// Only the values that are given go into the body. newName "a.txt" alone sets /json/name and
+		// leaves the parent out; newParentId "5" alone sets /json/parent/id and leaves the name out.
+		private static JsonBodyBuilder CreateBody(string newName, string newParentId) {
+			JsonBodyBuilder body = new JsonBodyBuilder();
+			if (!AttributeMatcher.IsNullOrEmpty(newName)) {
+				body.y("/json/name", AttributeMatcher.DX(newName));
+			}
+			if (!AttributeMatcher.IsNullOrEmpty(newParentId)) {
+				body.y("/json/parent/id", AttributeMatcher.DX(newParentId));
+			}
+			return body;
+		}
 		public void FilterResponseFields(ConnectionContext context) {
 			// id and parent_id are read before Remove("*") clears the row.
 			JsonNodeBuilder row = context.GetOutput();
@@ -65,7 +79,6 @@
 		}
 		public void PrepareRows(ItemList<JsonNodeBuilder> rows) {
 		}
-		private JsonBodyBuilder body = new JsonBodyBuilder();
 		public MoveItem() {
 		}
 		public static string[] ErrorPaths = new string[]{"/json/message", "/json/context_info/errors/*/message"};
